StringCollection lets editors set CaseSensitive, but only IndexOf and Contains respect it. Remove ignores it, so with the default setting Contains("OHIO") can be true while Remove("OHIO") fails to remove "Ohio". The collection also cannot keep its items distinct. Lists of states or domains built in an editor can collect repeats, including repeats that differ only in case.

Remove should respect CaseSensitive. There should also be an opt-in way to refuse duplicates on Add, Insert, AddRange, indexer assignment and XML reading, and to clean up duplicates already present. With the option off, everything except Remove behaves as it does now.

The collection stores plain strings in the base class's List and has one behavioural switch, _caseSensitive. Only IndexOf reads that switch. It tries an exact List.IndexOf first, and when the collection is not case sensitive and the exact lookup fails, it scans with string.Compare(..., true). Contains builds on IndexOf, so it follows the switch too. Remove goes straight to List.Remove(item), which matches by equality only. With the default setting (the field is false), the collection therefore answers "yes, I contain OHIO" but will not remove "Ohio" when asked to remove "OHIO". The same query gives two different answers depending on which member you call.

The other gap is stated in the Add comment itself: duplicates are not rejected. In a limit editor the collection works as a set of names, such as states or domains, and nothing stops the same name from going in twice, or in two spellings that differ only by case. StateLimit probably only ever asks Contains, so duplicates do no harm at check time. They do clutter what editors show and what WriteToXml writes out.

I want two things. The first is a Remove that removes exactly the item IndexOf would report. The second is an opt-in RejectDuplicates property. When it is set, the collection stays free of items that match each other under the current CaseSensitive rule. It has to be opt-in. StateLimit and WebLimits construct the collection with the parameterless constructor and rely on today's Add semantics, so the default must keep accepting everything.

For Remove, the simplest faithful route is to ask IndexOf for the position and remove the element stored there. I remove it with List.Remove(List[i]) and not with RemoveAt. When nothing matches, I fall through to List.Remove(item) exactly as today. Whatever the base list does for a missing item, whether it complains or quietly does nothing, stays the same. I also need to be sure that List.Remove(List[i]) removes index i and not an earlier equal element. If IndexOf returned i from the exact path, i is the first element equal to item, so it is also the first element equal to List[i]. If it returned i from the case-insensitive scan, any earlier element ordinally equal to List[i] would also have matched case-insensitively, and the scan would have stopped there first. So the first equal element is always at i. Going through List.Remove also keeps the same base-class hooks firing as before, which probably matters because the base is an events collection.

For the duplicate rule I need one definition of "matches" that agrees exactly with IndexOf. Otherwise Add could reject something that Contains denies, or the reverse. IndexOf treats two strings as the same when they are ordinally equal, or, when not case sensitive, when string.Compare(a, b, true) is 0. A private Matches helper encodes exactly that: string.Equals first, then the case-insensitive compare only when _caseSensitive is false. Both branches handle nulls the same way IndexOf does. A second helper, FindMatch, scans for a match while skipping one index, which the indexer setter needs.

Add, under RejectDuplicates, asks IndexOf and returns the existing index when the item is already there. A caller that uses the return value as "where is my item now" still gets a correct answer, and nothing is thrown in the common editor flow of re-adding a name. AddRange in both overloads goes through Add, so it needs no change of its own. Insert does the same check but has no index to return, so it simply leaves the collection alone. An index outside 0..Count still throws ArgumentOutOfRangeException in that path, so a caller's bad index is not hidden just because the item happened to be a duplicate. For indexer assignment there is no quiet outcome that makes sense. Dropping the assignment or removing another element would both surprise the caller, so it throws ArgumentException when the new value matches some other position. Assigning a value that matches only the slot being replaced, such as changing "ohio" to "Ohio", is allowed.

The collection can also become duplicated without any add. Turning RejectDuplicates on over an existing list, or flipping CaseSensitive from true to false, makes previously distinct "Ohio" and "OHIO" match. So I add a public RemoveDuplicates that keeps the first occurrence of each group and returns how many it removed. It walks backwards from the end, comparing each element with those before it, so removing index i never shifts the indexes still to be compared. The RejectDuplicates setter calls it when the option goes from off to on. The CaseSensitive setter calls it only when the comparison widens (true to false) while RejectDuplicates is on. Going from false to true can only split matches apart, never create new ones.

Serialization needs care because the class is [Serializable] and instances may sit in binary-serialized data. A new field must not break reading old streams, and it must come out with the old behaviour. That is why the flag is phrased as RejectDuplicates with a false default and not as AllowDuplicates defaulting to true. A missing field deserializes as false, which is exactly today's behaviour. I mark it [OptionalField] so the formatter accepts streams without it. That needs a using for System.Runtime.Serialization. The XML format does not change at all. WriteToXml and ReadFromXml write and read the same elements and attributes, and the flag itself is not persisted there.

ReadFromXml already goes through Add, so with RejectDuplicates set, repeated values in the XML, or values already present when clear is false, are dropped while the reader still advances past their elements. That is worth saying in the existing comment next to the skipped-attribute case, because it is the second way an item element can be consumed without adding anything. The existing note that only a single item is read without a collection element is untouched.

Two examples. With items ["Ohio"], CaseSensitive false and RejectDuplicates false, Remove("OHIO") today passes "OHIO" to List.Remove, finds no equal element, and "Ohio" stays even though Contains("OHIO") is true. Under the new lines IndexOf("OHIO") returns 0, List.Remove(List[0]) removes "Ohio", and Count becomes 0. With the same single item and RejectDuplicates set to true, Add("ohio") returns 0 and Count stays 1. With RejectDuplicates false it returns 1 and Count becomes 2, as today.

A third case covers the setter interplay. Take ["Ohio", "OHIO", "Texas"] with CaseSensitive true and RejectDuplicates true. That state is legal because the two spellings do not match. Setting CaseSensitive to false then calls RemoveDuplicates. The walk from index 2 down finds "OHIO" matching "Ohio" and removes it, leaving ["Ohio", "Texas"].

Tests should pin down several things. Remove must agree with Contains in both case modes. A missing item must still reach List.Remove. Add must return the existing index under RejectDuplicates and a new index without it. Insert must ignore a duplicate but still reject an index outside 0..Count. The indexer must throw on a value held elsewhere and allow a case-only change of its own slot. RemoveDuplicates must keep first occurrences and report the count. Both setters must collapse duplicates only on the transitions described. Finally, ReadFromXml with a repeated value and RejectDuplicates on must yield one item and leave the reader past the collection element.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace ZaltaVex.Licensing.v5
@@ -12,6 +13,9 @@
 	{
 		private bool _caseSensitive;
 
+		[OptionalField]
+		private bool _rejectDuplicates;
+
 		/// <summary>
 		/// Creates a new <see cref="StringCollection"/>
 		/// </summary>
@@ -22,20 +26,77 @@
 		/// <summary>
 		/// Returns or sets an item at the given index in the collection.
 		/// </summary>
-		public string this[int index] { get { return List[index] as string; } set { List[index] = value; } }
+		/// <remarks>When <see cref="RejectDuplicates"/> is set, assigning a value that matches an item
+		/// at another index throws an <see cref="ArgumentException"/>.</remarks>
+		public string this[int index]
+		{
+			get { return List[index] as string; }
+			set
+			{
+				// Replacing an item with a value held elsewhere in the collection would create a duplicate.
+				if (_rejectDuplicates && FindMatch(value, index) >= 0)
+					throw new ArgumentException("The collection already contains the item.", "value");
+
+				List[index] = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets whether or not the items added to this collection are case sensitive.
 		/// </summary>
 		/// <value>True, if this collection should act case sensitivly; otherwise false.</value>
-		public bool CaseSensitive { get { return _caseSensitive; } set { _caseSensitive = value; } }
+		/// <remarks>Switching from case sensitive to case insensitive while <see cref="RejectDuplicates"/>
+		/// is set removes items that now match an earlier item.</remarks>
+		public bool CaseSensitive
+		{
+			get { return _caseSensitive; }
+			set
+			{
+				bool widened = _caseSensitive && !value;
+				_caseSensitive = value;
+
+				// Items that only differed in case now match each other.
+				if (widened && _rejectDuplicates)
+					RemoveDuplicates();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether items matching an item already in the collection are refused.
+		/// </summary>
+		/// <value>True, if Add, Insert and the indexer refuse items the collection already contains
+		/// (compared according to <see cref="CaseSensitive"/>); otherwise false. The default is false.</value>
+		/// <remarks>Turning this on removes duplicates already in the collection, keeping the first occurrence.</remarks>
+		public bool RejectDuplicates
+		{
+			get { return _rejectDuplicates; }
+			set
+			{
+				bool enabled = value && !_rejectDuplicates;
+				_rejectDuplicates = value;
+
+				if (enabled)
+					RemoveDuplicates();
+			}
+		}
 
 		/// <summary>
 		/// Adds an item to the collection.
 		/// </summary>
+		/// <returns>The index of the added item, or the index of the matching item already in the
+		/// collection when <see cref="RejectDuplicates"/> is set.</returns>
 		public int Add(string item)
 		{
-			// Duplicates are not rejected, and CaseSensitive does not affect what gets stored.
+			// Duplicates are only rejected when RejectDuplicates is set; matching then follows
+			// CaseSensitive. Stored values are never altered.
+			if (_rejectDuplicates)
+			{
+				int existing = IndexOf(item);
+
+				if (existing >= 0)
+					return existing;
+			}
+
 			return List.Add(item);
 		}
 
@@ -68,15 +129,30 @@
 		/// </summary>
 		public void Insert(int index, string item)
 		{
+			// When duplicates are rejected an item already present is left where it is.
+			if (_rejectDuplicates && IndexOf(item) >= 0)
+			{
+				if (index < 0 || index > this.Count)
+					throw new ArgumentOutOfRangeException("index");
+
+				return;
+			}
+
 			List.Insert(index, item);
 		}
 
 		/// <summary>
 		/// Removes an item from the collection.
 		/// </summary>
+		/// <remarks>The item removed is the one <see cref="IndexOf"/> reports, so the
+		/// <see cref="CaseSensitive"/> setting is honoured.</remarks>
 		public void Remove(string item)
 		{
-			List.Remove(item);
+			int i = IndexOf(item);
+
+			// The stored value is passed so the first equal element, which is at i, is removed.
+			// A missing item is handed to the list unchanged.
+			List.Remove(i >= 0 ? List[i] : item);
 		}
 
 		/// <summary>
@@ -112,6 +188,57 @@
 		public bool Contains(string item)
 		{
 			return IndexOf(item) >= 0;
+		}
+
+		/// <summary>
+		/// Removes every item that matches an earlier item, keeping the first occurrence.
+		/// Items are compared according to <see cref="CaseSensitive"/>.
+		/// </summary>
+		/// <returns>The number of items removed.</returns>
+		public int RemoveDuplicates()
+		{
+			int removed = 0;
+
+			// Walking backwards keeps the indexes still to be compared stable.
+			for (int i = this.Count - 1; i > 0; i--)
+			{
+				string item = List[i] as string;
+
+				for (int j = 0; j < i; j++)
+				{
+					if (Matches(List[j] as string, item))
+					{
+						List.RemoveAt(i);
+						removed++;
+						break;
+					}
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Returns the index of the first item matching the given item, ignoring the item at skipIndex.
+		/// </summary>
+		private int FindMatch(string item, int skipIndex)
+		{
+			for (int i = 0; i < this.Count; i++)
+				if (i != skipIndex && Matches(List[i] as string, item))
+					return i;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns true, if the two items are considered equal by <see cref="IndexOf"/>.
+		/// </summary>
+		private bool Matches(string a, string b)
+		{
+			if (string.Equals(a, b))
+				return true;
+
+			return !_caseSensitive && string.Compare(a, b, true) == 0;
 		}
 
 		/// <summary>
@@ -191,7 +318,8 @@
 					{
 						string strVal = reader.GetAttribute(attributeName);
 
-						// Items without the attribute are skipped but still consumed.
+						// Items without the attribute are skipped but still consumed. When
+						// RejectDuplicates is set, Add also drops values the collection already holds.
 						if (strVal != null)
 							this.Add(strVal);
 
